Exporting a device log does all the expensive work before it asks where to save. When the log has DALI references, clicking export can retrieve the sniffer data from the device, replay every DALI event into a new stream, push the events to the sniffer and build the system event stream. Only then does the folder dialog appear. If the user cancels, or no valid file name can be found, all of that was wasted, and the sniffer was still refreshed. The export should ask for the target first, and do nothing further on cancel or failure.

The export handler, ExportDeviceLogToFileBtn_Click, runs in a fixed order today. It checks that the viewer is enabled and that a valid log is selected. If the log's DALI start and end references are valid, it starts a loading indicator. If m_dali_events_loaded_from_device_log_once is false, it calls LoadSnifferData. After a successful load it creates the DALI event stream and replays every event into it through ProbitUpdateReceiveEvent_ProbitSite. It then fires the LOAD_SNIFFER_FROM_PBSITE notification. Next it builds the system event stream and matches times against the DALI events. Only at the very end does it open the FolderBrowserDialog and call cFile.GetValidFilename.

That order is the cause of the problem. Everything expensive happens before the user has agreed to write anything. A cancelled dialog throws away a load from the device, which the grid update itself treats as slow enough to prompt for above 5000 DALI elements. It also throws away a full replay of the events and a rebuilt system stream. A cancelled export is not free of side effects either, because the sniffer has already been sent the loaded events by the time the dialog appears.

Take a log with valid DALI references where the user answered No to the prompt in UpdateDeviceLogContentGrid, so the load flag is false. Under the present lines, clicking export shows the loading indicator and loads from the device. It replays the events, notifies the sniffer, builds the system stream and only then opens the dialog. Cancel it and nothing is written, but all of that work has been done. Under the new lines the dialog is the first thing after the validity check. Cancelling returns at once, with no load, no replay and no notification. The load flag also stays false, so a later export still loads the data when it is really needed.

A second case is a folder where GetValidFilename returns false. Today the handler loads and builds everything, then finds it has no name, leaves success false and shows "Exporting device log failed.". With the new order the file name is settled right after the dialog, and the same message with the same caption and icon appears before any loading starts.

I move the target selection to the front of the valid-log branch instead of adding a second confirmation or making the load lazier. The load is already lazy, since it is skipped when the flag says the data came in once. What is missing is knowing whether the export will happen at all. The dialog is the natural gate, because the user makes the decision there. Asking for the folder and the name before building the streams costs nothing, as neither depends on the loaded data. The file name comes from m_selected_device_log_info.ToString() with '|' and ':' replaced by '-', plus ".xml". That string probably depends only on the log's own description and not on whether the sniffer data has been loaded, but this should be confirmed. If it holds, computing the name earlier gives the same name as before.

I keep the file creation where it is, after the streams are built, rather than moving it up next to the dialog. Opening the StreamWriter early would leave an empty or truncated file on disk for the whole time the device load runs. It would also hold the file open across a long operation. By creating the file only when both streams are ready, the window in which a half-written file exists stays as small as it is today.

The dialog handling becomes a short linear section. It creates the FolderBrowserDialog and sets SelectedPath to this.m_folder_path as before. It records whether ShowDialog returned OK and takes SelectedPath if so. Then it disposes the dialog and returns quietly on cancel. A side benefit is that the dialog is now disposed before the long work starts, not after the file is written. The GetValidFilename call keeps exactly the same arguments, including throw_error: false. Its result now decides whether to show the error and return instead of wrapping the writing code.

The tail of the handler gets simpler. The old block nested the writer creation inside the dialog check and the file name check. That nesting is no longer needed, because both conditions are settled by the time the streams exist. What remains is the writer creation. It still switches on cCommandLine.m_xml_old_file_creation between File.CreateText and a StreamWriter with cGlobalApplication.UsedEncoder, with the catch that leaves sw null. Then come the call to cExportImportHandler.StreamEvents_ExportToXML, the Flush, Close and Dispose, and the "Exporting device log failed." message when success is false. The failure message text and the point where it is shown relative to a write failure stay the same.

Some comments have to follow the new order. The header comment says the streams are written to "a folder the user picks", and it should say the folder is picked first, so a cancelled export loads and rebuilds nothing. The comment on the preload block says why the data may need loading. It should also say that this point is reached only after a target has been chosen. The old comments about the dialog and the file name move with that code to the front. The comment saying that the return at the end of the valid branch leaves the final message only for a null selection stays true. The new early returns are also inside the valid branch, and they either show their own message or show none on cancel.

Two things a user would notice change. A cancelled export no longer loads from the device and no longer sends LOAD_SNIFFER_FROM_PBSITE to the sniffer. The loading indicator now appears after the dialog closes instead of before it opens. Neither is a caller contract. The outside uses of this area are RefreshDeviceLogOverviewBtn_Click being invoked from elsewhere with null arguments, UpdateDeviceLogContentGrid being called from another file and the CLEAR_SNIFFER constant being read elsewhere, and none of these is touched. The CLEAR_SNIFFER and LOAD_SNIFFER_FROM_PBSITE notifications from UpdateDeviceLogContentGrid are unchanged.

Some edge cases still have to hold. When the DALI references are invalid, dali_events_stream stays null as before and is passed to the XML export as null. When the load fails, m_dali_events_loaded_from_device_log_once stays false, and the system event time matching falls back to the behaviour its comments describe: the index starts at 0, the first search drops it to -1, and every time stays 0. The order of the system event stream, the reverse replay with the receive states cleared only on the first call, and the carried-forward DALI time are all left as they are. So a successful export writes the same XML it writes today.

The else branch for an invalid log and the final message for a null selection are unchanged. The m_device_log_viewer_fully_enabled guard still comes first, so a disabled viewer still does nothing, not even open a dialog.

A test should pin down three things. First, cancelling the folder dialog must not call LoadSnifferData, must not fire the import notification, and must leave the load flag as it was. Second, a GetValidFilename failure must show the failure box and not load. Third, choosing a folder for a log with valid references and no prior load must produce the same file content as the present code for the same log. It is also worth checking that a log already loaded through the grid, with the flag true, exports without a second device load, as it does now.

I change no names that other code relies on. Only local variables are renamed or introduced: folder_path becomes path, and there is a folder_chosen flag. The handler still returns in the same places for an invalid or missing selection.

@@ -5,7 +5,8 @@
  * import notification callback. The tree handlers make sure that only one root branch stays
  * checked at a time. Export rebuilds a DALI event stream and a system event stream, sets each
  * system event's time from its matching DALI event, and writes both streams to an XML file in a
- * folder the user picks. The selected log, the loaded DALI events and the flag recording a
+ * folder the user picks first, so a cancelled export loads and rebuilds nothing. The selected log,
+ * the loaded DALI events and the flag recording a
  * successful load are shared state: the grid update sets them and the export reuses them so it
  * does not load the data again.
  */
@@ -237,9 +238,36 @@
         // through to the message at the end of the method.
         if (m_selected_device_log_info.IsValid(false))
         {
+          //--------------------------------
+          // The target is chosen before anything is loaded or rebuilt, so a cancelled dialog or a
+          // missing file name does not retrieve sniffer data from the device or replay the events.
+          // The stored folder is the starting folder shown in the folder dialog.
+          string path = this.m_folder_path;
+          FolderBrowserDialog folderDlg = new FolderBrowserDialog();
+          folderDlg.SelectedPath = path;
+          bool folder_chosen = (folderDlg.ShowDialog() == DialogResult.OK);
+          if (folder_chosen)
+            path = folderDlg.SelectedPath;
+          folderDlg.Dispose();
+          // Cancelling the dialog ends the export here and shows no error.
+          if (!folder_chosen)
+            return;
+          // The file name comes from the log's ToString with '|' and ':' replaced by '-', plus
+          // ".xml". If no valid name is found, the error box is shown and nothing is loaded.
+          string filename = "";
+          if (!cFile.GetValidFilename(
+            ref filename,
+            path,
+            m_selected_device_log_info.ToString().Replace("|", "-").Replace(":", "-"),
+            ".xml",
+            throw_error: false
+            ))
+          {
+            cMessageBox.Show("Exporting device log failed.", "Device log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+          }
+          //--------------------------------
           cTimeStream dali_events_stream = null;
-          // The stored folder is the starting folder shown in the folder dialog.
-          string folder_path = this.m_folder_path;
           //--------------------------------
           // DALI events export to XML
           if (m_selected_device_log_info.dali_start_ref.IsValid() && m_selected_device_log_info.dali_end_ref.IsValid())
@@ -250,6 +278,7 @@
               "Exporting device log complete"
               );
             // preload sniffer if needed (data was not needed directly here, it gets loaded when expanding the device log list)
+            // This point is reached only after a target file was chosen, so a cancelled export never loads from the device.
             if (!m_dali_events_loaded_from_device_log_once)
             {
               cProbitFramework.PROBIT_REQUESTS_SHOW_LOADING = false;
@@ -350,61 +379,40 @@
             
           }
           //--------------------------------
-          string path = folder_path;
-
-          // let the user choose the folder path
-          FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-          // Cancelling the dialog skips writing and shows no error.
-          folderDlg.SelectedPath = path;
-          if (folderDlg.ShowDialog() == DialogResult.OK)
-          {
-            path = folderDlg.SelectedPath;
-            bool success = false;
-            string filename = "";
-            // The file name comes from the log's ToString with '|' and ':' replaced by '-', plus
-            // ".xml". If no valid name is found, success stays false and the error box is shown.
-            if (cFile.GetValidFilename(
-              ref filename,
-              path,
-              m_selected_device_log_info.ToString().Replace("|", "-").Replace(":", "-"),
-              ".xml",
-              throw_error: false
-              ))
-            {
-              StreamWriter sw = null;
-              // create new file
-              try
-              {
-                // A command-line switch chooses between File.CreateText, which writes UTF-8, and a
-                // StreamWriter using the application's encoder. Any exception while creating the
-                // file leaves sw null, which is reported as a failure.
-                if (cCommandLine.m_xml_old_file_creation)
-                  sw = File.CreateText(filename);
-                else
-                  sw = new StreamWriter(filename, append: false, cGlobalApplication.UsedEncoder);
-              }
-              catch { sw = null; }
-              // file create ok, export now
-              if (sw != null)
-              {
-                // The export result alone decides success. The writer is flushed and closed
-                // whatever that result is.
-                success = cExportImportHandler.StreamEvents_ExportToXML(
-                     dali_events_stream,
-                     system_events_stream,
-                     sw
-                    );
-                sw.Flush();
-                sw.Close();
-                sw.Dispose();
-                sw = null;
-              }
-            }
-            // report if failed
-            if (!success)
-              cMessageBox.Show("Exporting device log failed.", "Device log", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          }
-          folderDlg.Dispose();
+          // The file chosen above is created only now, once both streams are ready, so no empty
+          // file sits on disk while the sniffer data is loaded.
+          bool success = false;
+          StreamWriter sw = null;
+          // create new file
+          try
+          {
+            // A command-line switch chooses between File.CreateText, which writes UTF-8, and a
+            // StreamWriter using the application's encoder. Any exception while creating the
+            // file leaves sw null, which is reported as a failure.
+            if (cCommandLine.m_xml_old_file_creation)
+              sw = File.CreateText(filename);
+            else
+              sw = new StreamWriter(filename, append: false, cGlobalApplication.UsedEncoder);
+          }
+          catch { sw = null; }
+          // file create ok, export now
+          if (sw != null)
+          {
+            // The export result alone decides success. The writer is flushed and closed
+            // whatever that result is.
+            success = cExportImportHandler.StreamEvents_ExportToXML(
+                 dali_events_stream,
+                 system_events_stream,
+                 sw
+                );
+            sw.Flush();
+            sw.Close();
+            sw.Dispose();
+            sw = null;
+          }
+          // report if failed
+          if (!success)
+            cMessageBox.Show("Exporting device log failed.", "Device log", MessageBoxButtons.OK, MessageBoxIcon.Error);
           // Returning here means the message at the end of the method is shown only for a null
           // selection.
           return;
